Menu entries in the global menu can only be numbered when they are first attached: each new entry gets one past the largest intSort among its loaded siblings. After that there is no way to change the order. An entry cannot be moved up or down, placed before or after another sibling, or given a position, and gaps left in the numbering never close. Callers have to edit intSort by hand. The first entry added under a parent that has no loaded siblings should get 1 and must not fail. All reordering should keep each sibling group numbered 1, 2, 3 and so on, and it should persist only when the caller saves.

The menu manager owns the ordering of security menu entries. It sorts by intSort ascending and hands numbers out in one place only, the attach branch of BRLCore_EntityChanging. There each new entry copies the DefaultValue template and takes one past the largest intSort among rows in EntityResult with the same intParentID. That covers appending at the end of a group and nothing else. A maintainer building a menu editor on this manager has no operation for "move this item up" or "put this item before that one". They would have to change intSort on several entities themselves, and nothing stops two siblings from sharing a number.

The attach numbering also has a weakness in its empty case. The expression takes Max(p => p.intSort) over the filtered siblings and wraps it in Methods.IsNull(..., 0). That fallback only helps if Max can return null. I still have to check whether intSort is nullable on the entity. If it is a plain int, Max over an empty sequence throws instead of returning null, so attaching the first child under a parent with no loaded entries would fail. The image-key code further down in the same class already solves this by casting to int? inside Max, and its comment explains why. I apply the same cast here. It is harmless if intSort is already nullable and it fixes the empty group if it is not. This belongs to the feature, because reordering and appending have to agree on the same numbering.

For example, suppose parent 7 has no loaded entries and an entry is attached with DefaultValue.intParentID pointing at 7. Under the present line, with a non-nullable intSort, Max has no elements to work on and the attach throws. Under the new helper, Max over int? gives null, IsNull turns that into 0, and the entry gets 1. In the case the old comment already describes, siblings under parent 5 sorted 1, 2 and 4 still give 5, because the maximum and the filter are unchanged.

I move that calculation into a small private helper, NextSort, which takes the template. The attach code then reads as one assignment, and the rule lives in one place with its own comment. The filter stays exactly as it was: rows in EntityResult whose intParentID equals the template's. The attach comment gains a sentence saying that a parent with no loaded entries starts at 1. The rest of that comment stays true.

For reordering, the central decision is how to represent a move. One option would be to swap intSort values between two neighbours. That is cheap, but it keeps whatever gaps or duplicates already exist. With sorts 1, 2, 4, swapping the last two gives 1, 4, 2, which is correct but still ragged. With duplicates, a swap can do nothing at all. I take a different approach. I load the sibling group into a list in intSort order, move the entry within that list, and then write 1, 2, 3 and so on back in list order. Every move then leaves the group in a canonical state, whatever state it started in. The attach rule of "max plus one" also becomes the same as "count plus one" once a group has been touched.

Two private helpers carry this. Siblings returns the loaded entries sharing an entry's intParentID, ordered by intSort, as a List so that IndexOf, Remove and Insert are available. It uses the same EntityResult source and parent comparison as the attach numbering, so both look at the same rows. Comparing intParentID against another entity's intParentID also means I never have to name its type. Renumber walks the list and assigns i + 1, but only when the value differs. That way, entities whose number does not change are not marked as modified, and Save does not write rows needlessly.

The public surface stays small and literal. MoveUp and MoveDown shift an entry by one place among its siblings. MoveTo places an entry at a 1-based position within its group. MoveBefore and MoveAfter place an entry next to a given sibling. RenumberAll renumbers every parent group using GroupBy on intParentID. It is meant for cleaning up after entries have been deleted elsewhere, since deletion does not close gaps. Every move method returns a bool. It returns false and changes nothing when the move is impossible: the entry is not among the loaded rows, the target index falls outside the group, or for MoveBefore and MoveAfter, the target is the entry itself or belongs to another parent.

I deliberately keep moves within one parent. Moving an entry under a different parent would require checking that the new parent is not the entry itself or one of its descendants. That check needs the entry's own key, and the ordering code has no need to touch it. Reparenting can stay a separate concern. Inside a group no cycle is possible, and intParentID is never written by these methods.

None of the ordering methods calls Save. UploadData saves at once because it reads a file and creates an image entity as a single user action. Reordering, by contrast, usually comes in bursts from a list editor, with several clicks followed by one save. So the methods change intSort in memory only, and the caller persists them with Save when ready. This is the visible contract, and I state it in the doc comments and in the task.

A worked example: parent 5 holds A, B and C with intSort 1, 2 and 4. MoveUp(C) builds the list A, B, C, finds C at index 1 less than its own position, removes it and reinserts it, giving A, C, B. Renumber then writes A = 1 (unchanged, not assigned), C = 2 and B = 3. Today the same request has no method to call. A hand-written swap of B and C would leave A = 1, C = 2, B = 4. MoveDown(C) on the original group finds C already last, so the target index equals the group size and the call returns false with all three values untouched. MoveTo(A, 3) gives B = 1, C = 2, A = 3.

There are some edge cases in the ordering itself. OrderBy is stable, so entries that share an intSort keep their relative order from EntityResult, and the first renumber separates them predictably. If intSort turns out to be nullable, null values sort first, and a renumber gives them real numbers. MoveTo with the position the entry already has still renumbers the group and returns true. That is useful as a per-group cleanup. MoveBefore with an entry that already sits just before its target does the same. The attach path is unaffected by the new methods apart from the empty-group fix. It still copies the template fields and still runs after the base handler.

The comments need to follow. The file header gains the reordering ability alongside the template filling and numbering. The class gets a short summary. The constructor summary notes that the ordering methods keep intSort contiguous, so the ascending sort reflects the order users arranged.

A test should pin down several things. After loading, attaching an entry under an empty parent yields intSort 1. MoveUp on the last of siblings sorted 1, 2, 4 yields 1, 3, 2 by the original identities and returns true. MoveDown on the last sibling returns false and leaves the values alone. MoveBefore across different parents returns false. None of these persists until Save is called, which can be checked by reading the values back through a fresh manager before and after saving. The existing behaviour of GetCompanySetup and UploadData is untouched, so their tests keep passing as they are.

@@ -5,8 +5,9 @@
  * 25. Records are loaded either through the base Load, given a predicate or a query, or through an
  * asynchronous query whose Completed handler stores the rows and then raises the base
  * load-completed notification. The menu manager also fills newly attached entries from its
- * DefaultValue template, numbers them after their siblings, and can attach or replace an image
- * read from disk before saving.
+ * DefaultValue template, numbers them after their siblings, lets callers reorder entries within
+ * their parent while keeping each sibling group numbered 1, 2, 3 and so on, and can attach or
+ * replace an image read from disk before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -196,13 +197,19 @@
         }
     }
 
+    /// <summary>
+    /// Manages the security menu list: template-based numbering of new entries, reordering of
+    /// entries within their parent, and image upload.
+    /// </summary>
     public class GlobalMenuBRL : SuiteBRLManagerBase<tblSMSecurityMenuList>
     {
         
 
         /// <summary>
-        /// Sorts by intSort ascending, so entries come out in their stored order. DefaultValue
-        /// starts as an empty entity and serves as the template for entries attached later.
+        /// Sorts by intSort ascending, so entries come out in their stored order. The ordering
+        /// methods keep intSort contiguous within each parent, so this is also the order users
+        /// arranged. DefaultValue starts as an empty entity and serves as the template for
+        /// entries attached later.
         /// </summary>
         public GlobalMenuBRL() :
             base(new SortSelector("intSort", ListSortDirection.Ascending), false, 25)
@@ -217,10 +224,45 @@
             get { return _Menu; }
             set { _Menu = value; }
         }
+
+        /// <summary>
+        /// Returns the loaded entries that share the given entry's parent, in intSort order. Only
+        /// rows in EntityResult are considered, the same rows that numbering on attach looks at.
+        /// </summary>
+        List<tblSMSecurityMenuList> Siblings(tblSMSecurityMenuList entry)
+        {
+            return this.EntityResult.Where(p => p.intParentID == entry.intParentID).OrderBy(p => p.intSort).ToList();
+        }
+
+        /// <summary>
+        /// Gives the entries 1, 2, 3 and so on in list order, which also closes gaps and splits
+        /// duplicates. Entries that already hold their number are not assigned again, so they
+        /// are not marked as changed.
+        /// </summary>
+        void Renumber(IList<tblSMSecurityMenuList> siblings)
+        {
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i].intSort != i + 1)
+                {
+                    siblings[i].intSort = i + 1;
+                }
+            }
+        }
         public override void Load(int primaryKey)
         {
             // Menu entries are loaded only as a whole through Load(); loading by key is refused.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// One past the largest intSort among loaded entries that share the template's parent.
+        /// The cast to int? makes Max give null for a parent with no loaded entries, so the
+        /// fallback 0 yields 1 instead of Max failing on an empty sequence.
+        /// </summary>
+        int NextSort(tblSMSecurityMenuList template)
+        {
+            return (int)Methods.IsNull(this.EntityResult.Where(p => p.intParentID == template.intParentID).Max(p => (int?)p.intSort), 0) + 1;
         }
 
         protected override void BRLCore_EntityChanging(object sender, EntityChangingEventArgs e)
@@ -233,7 +275,8 @@
                 // Copies the template's parent, module, icon, text, type and expanded flag into
                 // the new entry. Its intSort is set one past the largest intSort among loaded
                 // entries with the same parent. For example, if siblings under parent 5 have sorts
-                // 1, 2 and 4, the new entry gets 5. Only rows in EntityResult are considered.
+                // 1, 2 and 4, the new entry gets 5. Only rows in EntityResult are considered. If no
+                // loaded entry has that parent yet, the new entry gets 1.
                 if (e.Entity is tblSMSecurityMenuList)
                 {
                     (e.Entity as tblSMSecurityMenuList).intParentID = this.DefaultValue.intParentID;
@@ -244,7 +287,7 @@
                     (e.Entity as tblSMSecurityMenuList).strType = this.DefaultValue.strType;
                     (e.Entity as tblSMSecurityMenuList).ysnExpanded = this.DefaultValue.ysnExpanded;
 
-                    (e.Entity as tblSMSecurityMenuList).intSort = (int)Methods.IsNull(this.EntityResult.Where(p => p.intParentID == this.DefaultValue.intParentID).Max(p => p.intSort), 0) + 1;
+                    (e.Entity as tblSMSecurityMenuList).intSort = NextSort(this.DefaultValue);
                 }
 
             }
@@ -256,6 +299,94 @@
             var query = this.ContextManager.BaseQuery.Include(p => p.tblSMSecurityUserMenus);
             base.Load(query);
         }
+
+        #region Menu ordering
+
+        /// <summary>
+        /// Moves the entry one place earlier among the loaded entries that share its parent and
+        /// renumbers that group 1, 2, 3 and so on. Returns false, changing nothing, when the entry
+        /// is already first or is not among the loaded entries. Like the other ordering methods
+        /// it changes intSort only in memory; call Save to persist the new order.
+        /// </summary>
+        public bool MoveUp(tblSMSecurityMenuList entry)
+        {
+            var siblings = Siblings(entry);
+            return MoveWithin(siblings, entry, siblings.IndexOf(entry) - 1);
+        }
+
+        /// <summary>
+        /// Moves the entry one place later among its siblings. Returns false when the entry is
+        /// already last or is not among the loaded entries.
+        /// </summary>
+        public bool MoveDown(tblSMSecurityMenuList entry)
+        {
+            var siblings = Siblings(entry);
+            return MoveWithin(siblings, entry, siblings.IndexOf(entry) + 1);
+        }
+
+        /// <summary>
+        /// Places the entry at the given 1-based position among its siblings. Returns false when
+        /// the position is outside 1 to the number of siblings or the entry is not loaded.
+        /// </summary>
+        public bool MoveTo(tblSMSecurityMenuList entry, int position)
+        {
+            return MoveWithin(Siblings(entry), entry, position - 1);
+        }
+
+        /// <summary>
+        /// Places the entry directly before the target. Both must be loaded and share a parent;
+        /// otherwise, or when they are the same entry, nothing changes and false is returned.
+        /// </summary>
+        public bool MoveBefore(tblSMSecurityMenuList entry, tblSMSecurityMenuList target)
+        {
+            return MoveBeside(entry, target, 0);
+        }
+
+        /// <summary>
+        /// Places the entry directly after the target, under the same conditions as MoveBefore.
+        /// </summary>
+        public bool MoveAfter(tblSMSecurityMenuList entry, tblSMSecurityMenuList target)
+        {
+            return MoveBeside(entry, target, 1);
+        }
+
+        /// <summary>
+        /// Renumbers every parent group among the loaded entries 1, 2, 3 and so on, keeping their
+        /// current order. Useful after entries have been deleted and left gaps.
+        /// </summary>
+        public void RenumberAll()
+        {
+            foreach (var group in this.EntityResult.GroupBy(p => p.intParentID))
+            {
+                Renumber(group.OrderBy(p => p.intSort).ToList());
+            }
+        }
+
+        bool MoveWithin(List<tblSMSecurityMenuList> siblings, tblSMSecurityMenuList entry, int newIndex)
+        {
+            int index = siblings.IndexOf(entry);
+            if (index < 0 || newIndex < 0 || newIndex >= siblings.Count)
+                return false;
+
+            siblings.RemoveAt(index);
+            siblings.Insert(newIndex, entry);
+            Renumber(siblings);
+            return true;
+        }
+
+        bool MoveBeside(tblSMSecurityMenuList entry, tblSMSecurityMenuList target, int offset)
+        {
+            var siblings = Siblings(entry);
+            if (entry == target || !siblings.Contains(entry) || !siblings.Contains(target))
+                return false;
+
+            siblings.Remove(entry);
+            siblings.Insert(siblings.IndexOf(target) + offset, entry);
+            Renumber(siblings);
+            return true;
+        }
+
+        #endregion
 
         #region Image upload
 
